Assigning a brush to a shape's fill rewrites every value, even those the fill already has. Reading a fill and assigning it straight back, or changing only its transparency, therefore turns a theme-bound color into a fixed one, and the shape stops following the theme.

An assignment should touch only what differs from the brush. A color the fill already shows should keep its theme link, and a none brush given to an already hidden fill should leave its stored colors alone. Assigning a solid or pattern brush to a fill of another type should still write everything.

The setter treats each brush as a full set of instructions. For a solid brush it sets `Visible` to true, then writes the fore color, then the transparency. For a pattern brush it also calls `Patterned` and writes the back color. For a none brush it writes a zero fore color and a transparency of 1.0 and then hides the fill. None of these branches looks at what the fill holds first, so an assignment that changes nothing visible still performs every write.

That matters because a color in PowerPoint is more than its number. It can be bound to a theme slot, and writing an RGB value to it replaces the binding with a fixed color. The `BGR` setter here probably ends in exactly such a write, though that still has to be checked against the wrapper. If so, the loss is silent: the shape looks the same until somebody changes the theme, and then it stays behind.

Take a visible solid fill bound to a blue accent, with a `BGR` of 0xC47244 and a transparency of 0.25. A caller assigns a solid brush with the same color and a transparency of 0.5. The present branch writes `Visible`, writes 0xC47244 over the accent, and writes 0.5. With the comparison in place, the fill is already visible and the color matches, so the only write is the 0.5, and the accent binding survives. If the brush also carries 0.25, nothing is written at all.

The brush carries only a color number, so it cannot tell me that the color came from the theme. One way out is to teach the brushes about theme colors, but that reaches into shared types and every caller that builds a brush. Comparing the number the fill reports with the number the brush carries solves it where the damage happens. I also considered comparing the whole current brush with the new one and skipping the assignment when they are equal. That covers the plain round trip but not the example above, where one value changes and the color would still be overwritten. So I compare value by value.

The comparison is only safe when the fill is already of the brush's type. For a gradient or a picture I don't know what the reported fore color stands for, and writing it may have effects of its own. In the solid branch I therefore take `isSolid` from the fill's type, and when it is false both the color and the transparency are written as they are today. The pattern branch does the same with `isPatterned`, which also keeps `Pattern` from being read on a fill that has none.

Order matters within each branch. Visibility comes first, because a fill may report a different type or different colors once it is shown, and I want to compare against that state. `Patterned` still runs before the colors, and each color is read just before its own write. If applying a new pattern disturbs a color, or writing a color disturbs the transparency, the later comparison sees the disturbed value and corrects it. Reading everything up front would be tidier but would miss that.

For a pattern example, take a visible patterned fill with a fore color of 0x000000, a back color of 0xFFFFFF and a transparency of 0, and a brush that differs only in a back color of 0x00FFFF. Today the setter switches visibility on, reapplies the same pattern, and writes both colors and the transparency. Under the new conditions only the back color is written, so a fore color bound to the theme stays bound. If only the pattern differs, `Patterned` runs, and the colors are written again only if that call changed them.

The none brush needs its own rule. The header says that reading picks a brush from visibility and type, so a hidden fill probably reads as a none brush. Assigning that back now zeroes the color the hidden fill still stores and sets its transparency to 1.0. I make the whole branch conditional on the fill being visible, so an already hidden fill is left as it is. A visible fill is still blackened, made transparent and hidden in the same order. The cost is that code which later switches such a fill on by other means finds its old color instead of a transparent black one, which is arguably what it expects.

There is one deliberate consequence to accept. A caller who assigns exactly the color that the theme currently gives no longer pins it. The brush cannot express that wish apart from a round trip, and silently losing the link is the worse outcome. Text boxes and their text ranges each build one of these fills from a core shape, so both pick up the behavior without any change on their side.

I compare the transparencies exactly instead of within a tolerance. In a round trip the value comes from the fill itself, so it should compare equal. If the platform rounds a value on storing it, the worst result is one redundant write of the transparency, which is what happens on every assignment today. A tolerance would risk ignoring a small but intended change.

I leave one neighboring oddity alone. A solid brush assigned to a patterned fill writes the fore color and transparency but makes no call that changes the fill's type, and that stays so. It is a separate question that needs its own decision. The two visibility writes share a small helper, while the other comparisons stay in the branches, where the order of the writes can be read at a glance.

Tests should use a fake fill that records writes. They should pin that a matching solid or pattern brush causes no writes, that a transparency change leaves the color unwritten, and that a solid brush on a gradient still writes both values even when they match. They should also show a hidden fill keeping its color under a none brush, a visible one being zeroed and hidden, and a fake `Patterned` that resets the colors still ending with the brush's colors.

@@ -1,7 +1,8 @@
 /*
  * Converts between a shape's fill format and brush objects. Reading picks a brush from the fill's
- * visibility and type. Writing copies a brush's colors, pattern and transparency back onto the
- * fill format. Both directions go through the shape's Fill each time rather than keeping a copy.
+ * visibility and type. Writing brings the fill format to a brush's colors, pattern and
+ * transparency. Values that already match are left alone, so that a color bound to the theme
+ * stays bound. Both directions go through the shape's Fill each time rather than keeping a copy.
  * Colors are stored in BGR form and converted with OfficeRGB.FromBGR when read.
  */
 using System;
@@ -52,25 +53,61 @@
                     case SolidColorBrush solidColorBrush:
                         // Visibility is switched on so that a fill hidden earlier by a none brush
                         // shows again.
-                        fillFormat.Visible = true;
-                        fillFormat.ForeColor.BGR = solidColorBrush.Color.Bgr;
-                        fillFormat.Transparency = solidColorBrush.Transparency;
+                        ShowFill(fillFormat);
+
+                        // Only a fill that is already solid is compared with the brush. On any
+                        // other type the color and transparency are always written.
+                        var isSolid = fillFormat.Type == FillType.Solid;
+
+                        if (!isSolid || fillFormat.ForeColor.BGR != solidColorBrush.Color.Bgr)
+                        {
+                            fillFormat.ForeColor.BGR = solidColorBrush.Color.Bgr;
+                        }
+
+                        if (!isSolid || fillFormat.Transparency != solidColorBrush.Transparency)
+                        {
+                            fillFormat.Transparency = solidColorBrush.Transparency;
+                        }
+
                         break;
                     case PatternBrush patternedBrush:
-                        fillFormat.Visible = true;
-                        // The pattern is applied first, and its colors and transparency are
-                        // written after it.
-                        fillFormat.Patterned(patternedBrush.Pattern);
-                        fillFormat.ForeColor.BGR = patternedBrush.ForeColor.Bgr;
-                        fillFormat.BackColor.BGR = patternedBrush.BackColor.Bgr;
-                        fillFormat.Transparency = patternedBrush.Transparency;
+                        ShowFill(fillFormat);
+
+                        var isPatterned = fillFormat.Type == FillType.Patterned;
+
+                        // The pattern is applied first. Colors and transparency are compared
+                        // after it, so that anything it resets is written again.
+                        if (!isPatterned || fillFormat.Pattern != patternedBrush.Pattern)
+                        {
+                            fillFormat.Patterned(patternedBrush.Pattern);
+                        }
+
+                        if (!isPatterned || fillFormat.ForeColor.BGR != patternedBrush.ForeColor.Bgr)
+                        {
+                            fillFormat.ForeColor.BGR = patternedBrush.ForeColor.Bgr;
+                        }
+
+                        if (!isPatterned || fillFormat.BackColor.BGR != patternedBrush.BackColor.Bgr)
+                        {
+                            fillFormat.BackColor.BGR = patternedBrush.BackColor.Bgr;
+                        }
+
+                        if (!isPatterned || fillFormat.Transparency != patternedBrush.Transparency)
+                        {
+                            fillFormat.Transparency = patternedBrush.Transparency;
+                        }
+
                         break;
                     // A none brush zeroes the fore color and makes the fill fully transparent
-                    // before hiding it.
+                    // before hiding it. A fill that is already hidden keeps the values it holds.
                     case NoneBrush _:
-                        fillFormat.ForeColor.BGR = 0;
-                        fillFormat.Transparency = 1.0f;
-                        fillFormat.Visible = false;
+                        if (fillFormat.Visible)
+                        {
+                            fillFormat.ForeColor.BGR = 0;
+                            fillFormat.Transparency = 1.0f;
+                            fillFormat.Visible = false;
+                        }
+
                         break;
                     default:
                         // An unsupported or null brush is logged, not thrown, and the fill is left
@@ -80,6 +117,14 @@
                         Logging.Logger.Log(exception);
                         break;
                 }
+            }
+        }
+
+        private static void ShowFill(IFillFormat format)
+        {
+            if (!format.Visible)
+            {
+                format.Visible = true;
             }
         }
 
